Accepting the web page dialog mixes several jobs in one long method. The image markup is built in two branches that each work out the link from the page to a file, the escaping of texts for the template is spelled out once per placeholder, and the question whether a small copy is wanted is written out both in validation and in accepting. Each of these rules should be stated in one place, so that a later change to one cannot miss a spot. The pages and images written, and the validation, must stay exactly as they are.

The need here is readability and safety against drift, not a wrong result. `AcceptInput` reads the controls, scales and saves a small copy, assembles the image markup, fills the template and writes the page, all in one body. Three small rules inside it are written out more than once, and one of them is written again in `ValidateInput`.

The first rule is how the page refers to a file. The present lines compute `small.ToRelative(page).ToString()` for the `src` of the small copy, `image.ToRelative(page).ToString()` for the `href` around it, and the same `image` expression again in the `else` branch for the plain `src`. If links ever need other treatment, three expressions have to change together. I want one helper that takes the attribute name, the file and the page and returns the finished attribute.

The second rule is how a user's text enters the template. Title, heading and paragraph each go through `new XText(...).ToString()`, which turns characters such as an ampersand into entities. The fourth placeholder, `[[Image]]`, receives markup that is already serialised, so it must not go through the same step. A named helper for the three texts makes that difference visible at the call site, where today one has to notice that the fourth line is shaped differently.

The third rule is when a small copy is made. `ValidateInput` checks the width only if `registry_all_SaveSmallImage` is checked, and `AcceptInput` uses the width only under the same test. The two conditions have to agree, otherwise an unvalidated width could reach `ScaleToWidth`. A private property that both places ask keeps them tied together. It has to read the checkbox each time it is asked rather than store a value, because the user can change the box between validating attempts.

With those in place the image part can leave `AcceptInput` as a method of its own that returns the element to show. The present code starts with `img` and `shown` as the same element and then reassigns `shown` in one branch, so one has to follow two variables to know what ends up in the page. An early return for the plain case says it directly: without a small copy the `img` is the result, and otherwise the result is an `a` element around it.

I considered folding both cases into a single flow with a `source` variable that is either the image or the small copy. That would need the checkbox question twice in the method, once to save and once to wrap, or a local flag to carry it. The early return asks once. I also considered moving the template branch and the plain HTML branch into methods, but each of them exists only once, so that would relocate code without removing any repetition. I leave that choice where it stands.

Take an image `photo.png` and a page `photo.html` in the same folder, titled `Salt & Pepper`, with no small copy. Today the `img` gets its `alt` first and then a `src` set in the `else` branch, which is probably `photo.png` given how `ToRelative` is named. Under the new lines `alt` is still created first and the link attribute is added after it, so the element serialises the same way. In a template, `[[Title]]` becomes `Salt &amp; Pepper` both before and after.

With the small copy asked for and a width of 200, the present lines save `photo_small.png`, point `src` at it and wrap the `img` in an `a` whose `href` leads to the image. The new method does the same in the same order: build the name, scale and save, link the small copy, then wrap. One detail differs in mechanism: `SetAttributeValue` with a null value would drop the attribute, while constructing an `XAttribute` with null throws. The value comes from `ToString()` on a relative address, and the `href` is already constructed that way, so I do not expect this to matter.

Callers are not affected. The image editor opens this page through `GenericDialog<GenerateWebPageDialogPage>`, and everything I add is private, so the type and what it offers stay as they are. The link and escaping helpers can be static because they depend only on their arguments. The image method stays an instance method, since it needs `ImageFile`, `ImageDocument` and the width control.

A test should pin down the written text for both states of the small image checkbox: a bare `img` with `alt` before `src`, and an `a` around an `img` whose source ends in `_small` plus the extension. A template containing all four placeholders, with an ampersand in the title, would show that the texts are escaped once and the image markup is not escaped at all. For validation, an invalid width should be refused only while the small copy is asked for.

@@ -22,6 +22,11 @@
 		/// </summary>
 		public ImageDocument ImageDocument { get; set; }
 
+		/// <summary>
+		/// Whether a small copy of the image is asked for, shown in the page and linking to the image
+		/// </summary>
+		private bool SavesSmallImage { get { return Content.registry_all_SaveSmallImage.IsChecked.IsTrue(); } }
+
 		public GenerateWebPageDialogPage()
 		{
 			this.DialogTitle = "Generate Web Page";
@@ -43,7 +48,7 @@
 		{
 			if (!ValidateOverwriteFilePath(Content.registry_all_File, true)) return false;
 			if (!ValidateFileExists(Content.registry_all_Template, false)) return false;
-			if (Content.registry_all_SaveSmallImage.IsChecked.IsTrue() && !ValidateInteger(Content.registry_all_SaveSmallImageWidth, 1, 10000, true)) return false;
+			if (SavesSmallImage && !ValidateInteger(Content.registry_all_SaveSmallImageWidth, 1, 10000, true)) return false;
 			return base.ValidateInput();
 		}
 
@@ -64,28 +69,16 @@
 			string heading = Content.registry_all_Heading.GetControlString("");
 			string paragraph = Content.registry_all_Paragraph.GetControlString("");
 
-			XElement img = new XElement("img", new XAttribute("alt", title));
-			XElement shown = img;
-			if (Content.registry_all_SaveSmallImage.IsChecked.IsTrue())
-			{
-				IUrl small = page.ToName(ImageFile.Name).ToNameKeepingExtension(ImageFile.NameWithoutExtension + "_small");
-				ImageDocument.ScaleToWidth(Content.registry_all_SaveSmallImageWidth.GetControlInt(0)).Save(small);
-				img.SetAttributeValue("src", small.ToRelative(page).ToString());
-				shown = new XElement("a", new XAttribute("href", image.ToRelative(page).ToString()), img);
-			}
-			else
-			{
-				img.SetAttributeValue("src", image.ToRelative(page).ToString());
-			}
+			XElement shown = CreateShownImage(page, image, title);
 
 			string template = Content.registry_all_Template.GetControlString(null);
 			string text;
 			if (!template.IsNull())
 			{
 				text = FileSystem.Default.ReadString(new Url(template))
-					.Replace("[[Title]]", new XText(title).ToString())
-					.Replace("[[Heading]]", new XText(heading).ToString())
-					.Replace("[[Paragraph]]", new XText(paragraph).ToString())
+					.Replace("[[Title]]", ToTemplateText(title))
+					.Replace("[[Heading]]", ToTemplateText(heading))
+					.Replace("[[Paragraph]]", ToTemplateText(paragraph))
 					.Replace("[[Image]]", shown.ToString());
 			}
 			else
@@ -99,5 +92,39 @@
 
 			return base.AcceptInput();
 		}
+
+		/// <summary>
+		/// Creates the element showing the image; when asked, saves a small copy and shows that, linking to the image.
+		/// </summary>
+		private XElement CreateShownImage(IUrl page, IUrl image, string title)
+		{
+			XElement img = new XElement("img", new XAttribute("alt", title));
+			if (!SavesSmallImage)
+			{
+				img.Add(CreateLink("src", image, page));
+				return img;
+			}
+
+			IUrl small = page.ToName(ImageFile.Name).ToNameKeepingExtension(ImageFile.NameWithoutExtension + "_small");
+			ImageDocument.ScaleToWidth(Content.registry_all_SaveSmallImageWidth.GetControlInt(0)).Save(small);
+			img.Add(CreateLink("src", small, page));
+			return new XElement("a", CreateLink("href", image, page), img);
+		}
+
+		/// <summary>
+		/// Creates an attribute referring to a file, relative to the page.
+		/// </summary>
+		private static XAttribute CreateLink(string name, IUrl file, IUrl page)
+		{
+			return new XAttribute(name, file.ToRelative(page).ToString());
+		}
+
+		/// <summary>
+		/// Escapes a plain text for its place in the template.
+		/// </summary>
+		private static string ToTemplateText(string text)
+		{
+			return new XText(text).ToString();
+		}
 	}
 }
